The example only tells objects Awake, OnEnable and Start once, when the level is built, and only the ones active then. An object that the graph switches on later, such as a level or menu panel, never hears Awake, OnEnable or Start. One it switches off never hears OnDisable. On a level load every object hears OnDestroy, even one that was never active. Anything hooked to those messages therefore behaves differently from Unity once panels start switching. The scene should follow Unity's lifecycle for objects that change state, through frames, triggers and button presses.

The scene plays Unity's part by hand. Build creates the objects and ends with Send("Awake"), Send("OnEnable") and Send("Start"). Send walks a copy of the object list and messages each object that is active in the hierarchy at that moment. Frame sends Update the same way. When the graph has asked for a load, Frame sends OnDisable through Send, then OnDestroy to every object without condition, clears the list and builds again. Trigger and Click message one object directly and return.

Only the three build-time calls deliver Awake, OnEnable and Start, and they fire once per build. Several objects are created inactive: Connect_Level_1 to 3, the Connect_Menu_Level panels and Connect_Menu_End. The Button_End objects sit under the inactive level objects. The graph probably switches these on and off as the game moves between menus and levels. In Unity each such switch brings messages. An object that becomes active in the hierarchy hears Awake the first time, then OnEnable, then Start before its first Update. One that becomes inactive hears OnDisable. Here none of that happens. A component the graph adds to a level object would run Update the moment its parent turns on, without ever hearing Awake or Start.

The load path has the opposite problem. OnDestroy goes to every object in the list, including ones that were never active. Unity sends OnDestroy only to objects that were awoken.

The scene cannot hook SetActive itself, because GameObject belongs to the rest of the program. What it can do is notice changes after every batch of messages it delivers, and catch up. For that it has to remember each object's state: whether it has heard Awake, whether it is enabled, and whether it has heard Start. Three HashSets of GameObject keyed by reference are enough. They hold nothing beyond membership, and the objects list already fixes the order messages go out in. Only the sets need clearing on a load, next to objects.Clear().

Catching up is a settle step. First, every enabled object that is no longer active in the hierarchy hears OnDisable and leaves the enabled set. Then I collect the objects that are active but not enabled. Each of them that is still active and never awoken hears Awake. Finally each of them that is still active and awoken hears OnEnable and joins the enabled set.

I send Awake to the whole group before OnEnable to any of it, rather than pairing them per object. That is how Build sends them today, so the build itself keeps its exact order. The Awake and OnEnable handlers may themselves switch objects, so the step repeats until a pass delivers nothing. Each pass only messages objects whose state changed, so it ends unless handlers flip each other back and forth forever.

Start needs its own step. It goes to each object that is active, enabled and not yet started, and is followed by a settle, since Start handlers may switch objects too. That step also repeats until nothing new starts. Build ends with a settle and then this step, replacing the three Send calls.

Frame runs the Start step first, then Update, then a settle. An object switched on during a frame therefore hears Awake and OnEnable right away, but Start only at the beginning of the next frame, just before its first Update. That is Unity's promise, that Start comes before the first Update.

To keep that promise, Send has to skip objects that are active but not yet started. Today an object switched on by an earlier object's Update in the same pass would receive Update at once, with no Awake at all. Send is left with Update as its only message, because the load path no longer uses it for OnDisable.

The load path becomes two loops over the list. The first tells enabled objects OnDisable. The second tells awoken objects OnDestroy. After the settle that follows Update, the enabled set matches exactly the objects active in the hierarchy. So the first loop reaches the same objects the old Send("OnDisable") did. The second loop drops the never-active ones, as the task asks.

Trigger and Click deliver messages outside of Frame. The graph most likely reacts there, for instance by switching panels when the start button is clicked or a level's end zone is entered. Both therefore settle after their messages. In Click that happens after the three hooks are removed, so events raised by the settle are never counted as button events. The list the caller gets back keeps its contents. Trigger still returns false without messaging an inactive zone, which the tests rely on for Button_End_02.

The comments change with this. The class summary now states the lifecycle, and Frame's summary names the start, update and settle order before the load. Trigger and Click note that objects switched by their handlers are caught up at once. A field comment explains the three sets.

Take the fresh build as an example. It sees no difference. The active objects are uScript, Control Panel, Connect_Menu_Main, Connect_Button_Start, Player and Crate. The Button_End objects are active themselves but their parents are not. The active objects hear Awake in that order, then OnEnable, then Start, exactly as they do now. So the sound and timing checks in the tests, which wait a second or a frame after construction, see the same messages.

Now suppose a click makes the graph hide Connect_Menu_Main and show Connect_Menu_Level_01. Today neither object hears anything. With the change, the settle at the end of Click tells Connect_Menu_Main and its child Connect_Button_Start OnDisable. It tells Connect_Menu_Level_01 Awake and OnEnable. At the start of the next Frame that panel hears Start, and then Update in the same frame.

Suppose then a level load follows before Connect_Level_3 was ever shown. Today Connect_Level_3 and its three Button_End children hear OnDestroy. Now they hear nothing, as they would in Unity. Connect_Menu_Main hears OnDestroy but no OnDisable, because it was already disabled.

Tests should pin several things down. An object activated by the graph hears Awake and OnEnable once, and hears Start only at the next frame before Update. Reactivating it brings OnEnable but not a second Awake. Deactivating it brings OnDisable. A load sends OnDestroy only to objects that were once active. The Loads count, the trigger results and the click events should stay as they are.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Plays Unity's part for the example: builds the level that the graph loads, sends the engine's
-/// messages to its objects and runs frames of a fixed step.
+/// messages to its objects and runs frames of a fixed step. As in Unity, an object hears Awake the
+/// first time it is active in the hierarchy, OnEnable and OnDisable each time it becomes active or
+/// inactive, Start before its first Update, and OnDestroy at a load only if it was ever awoken.
 /// </summary>
 public class Scene
 {
@@ -16,6 +18,14 @@
     public const float FrameTime = 1f / 64;
 
     private readonly List<GameObject> objects = new List<GameObject>();
+
+    /// <summary>
+    /// The objects that have heard Awake, that are enabled (have heard OnEnable since they last
+    /// heard OnDisable) and that have heard Start.
+    /// </summary>
+    private readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> enabled = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     public Scene()
     {
@@ -81,16 +91,15 @@
         Crate = Create("Crate", true);
         Crate.AddComponent<Collider>();
 
-        Send("Awake");
-        Send("OnEnable");
-        Send("Start");
+        Settle();
+        StartNew();
     }
 
     private void Send(string message)
     {
         foreach (GameObject target in objects.ToArray())
         {
-            if (target.activeInHierarchy)
+            if (target.activeInHierarchy && started.Contains(target))
             {
                 target.SendMessage(message);
             }
@@ -98,21 +107,101 @@
     }
 
     /// <summary>
-    /// Runs one frame; a level that the graph asked for is loaded at its end.
+    /// Brings the messages up to date with the hierarchy: an object that has become inactive hears
+    /// OnDisable, and one that has become active hears Awake, if it never did, and OnEnable. Repeats
+    /// while those messages themselves activate or deactivate objects.
+    /// </summary>
+    private void Settle()
+    {
+        while (SettleOnce())
+        {
+        }
+    }
+
+    private bool SettleOnce()
+    {
+        bool changed = false;
+        foreach (GameObject target in objects.ToArray())
+        {
+            if (!target.activeInHierarchy && enabled.Remove(target))
+            {
+                target.SendMessage("OnDisable");
+                changed = true;
+            }
+        }
+        List<GameObject> woken = objects.FindAll(o => o.activeInHierarchy && !enabled.Contains(o));
+        foreach (GameObject target in woken)
+        {
+            if (target.activeInHierarchy && awoken.Add(target))
+            {
+                target.SendMessage("Awake");
+                changed = true;
+            }
+        }
+        foreach (GameObject target in woken)
+        {
+            if (target.activeInHierarchy && awoken.Contains(target) && enabled.Add(target))
+            {
+                target.SendMessage("OnEnable");
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Tells Start to each enabled object that has not heard it yet, as Unity does before the
+    /// object's first Update, and settles what those messages switched.
+    /// </summary>
+    private void StartNew()
+    {
+        bool any = true;
+        while (any)
+        {
+            any = false;
+            foreach (GameObject target in objects.ToArray())
+            {
+                if (target.activeInHierarchy && enabled.Contains(target) && started.Add(target))
+                {
+                    target.SendMessage("Start");
+                    any = true;
+                }
+            }
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame: objects not yet started hear Start, started active ones hear Update, and
+    /// objects switched during it are told so; a level that the graph asked for is loaded at its end.
     /// </summary>
     public void Frame()
     {
         Time.deltaTime = FrameTime;
         Time.time += FrameTime;
+        StartNew();
         Send("Update");
+        Settle();
         if (Application.isLoadingLevel)
         {
-            Send("OnDisable");
             foreach (GameObject ended in objects)
             {
-                ended.SendMessage("OnDestroy");
+                if (enabled.Contains(ended))
+                {
+                    ended.SendMessage("OnDisable");
+                }
+            }
+            foreach (GameObject ended in objects)
+            {
+                if (awoken.Contains(ended))
+                {
+                    ended.SendMessage("OnDestroy");
+                }
             }
             objects.Clear();
+            awoken.Clear();
+            enabled.Clear();
+            started.Clear();
             Application.isLoadingLevel = false;
             Loads++;
             Build();
@@ -129,7 +218,8 @@
 
     /// <summary>
     /// The physics' part: tells the zone that the collider of who entered or left it. As in Unity,
-    /// a zone that is inactive in the hierarchy is told nothing; then this returns false.
+    /// a zone that is inactive in the hierarchy is told nothing; then this returns false. Objects
+    /// that the zone's handlers activate or deactivate are told so at once.
     /// </summary>
     public bool Trigger(string zone, GameObject who, bool enter)
     {
@@ -139,13 +229,14 @@
             return false;
         }
         target.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", who.GetComponent<Collider>());
+        Settle();
         return true;
     }
 
     /// <summary>
     /// Presses the start button as the event system would, and returns the events that the
     /// graph's button hook raised; null when the button is inactive in the hierarchy and so
-    /// cannot be pressed.
+    /// cannot be pressed. Objects that the press activates or deactivates are told so at once.
     /// </summary>
     public List<string> Click()
     {
@@ -168,6 +259,7 @@
         hook.OnButtonDown -= down;
         hook.OnButtonUp -= up;
         hook.OnButtonClick -= click;
+        Settle();
         return raised;
     }
 }
